The ΔT column on the single-endpoint quick read page is misleading once two readings are a minute or more apart. It drops whole minutes and hours, so an endpoint that was silent for 61.5 seconds looks as if it answered after 1.50. Someone judging how regularly an endpoint transmits needs the real gap. Please have ΔT show minutes, and hours too, whenever the gap is that long. Gaps under a minute should look exactly as they do today, and a row with no earlier reading should still show a dash.

The ΔT text is built inside AddReading. It subtracts the previous receive time from the current one, turns the absolute tick count into a DateTime and formats that with "s.ff". That format asks only for the seconds component and two decimals. Minutes and hours are present in the DateTime, but nothing ever prints them. The summary above the method even says so, giving 61.5 s shown as "1.50" as its example.

This matters because the wrong value looks right. A technician who sees "1.50" has no hint that a minute is missing, and the longer an endpoint stays quiet, the more the column hides. A gap of 1 hour, 2 minutes and 3.45 seconds currently reads "3.45", which suggests a healthy endpoint. The column is there to show spacing between readings, so long gaps are the ones it most needs to get right.

I want the short case left alone. Two readings at 10:00:01.20 and 10:00:03.45 give "2.25" now and should give "2.25" afterwards. So I keep "s.ff" below a minute, use "m:ss.ff" from one minute, and put the hour count in front of ":mm:ss.ff" from one hour. The 61.5 s gap then reads "1:01.50", and the hour-long example reads "1:02:03.45". The colon tells the reader that a larger unit is present, so no unit labels or new resource texts are needed.

The simplest alternative is to print total seconds, which would be a one-line change. It is accurate, but 3723.45 is hard to read at a glance, and people would end up dividing by sixty in their heads. Using one full format for every row is also accurate, but it would pad the common short gaps with zeros and change rows that are fine today. Choosing the format by size costs a few more lines and avoids both problems.

Hours need some care. A DateTime's hour component starts again after 23, so formatting a 25-hour gap with an hour specifier would show 1 and repeat the same kind of mistake on a larger scale. I therefore divide the ticks by TimeSpan.TicksPerHour and print that count, so 25 hours reads "25:00:00.00". Minutes and seconds can still come from the DateTime, because they are meant to wrap under the hour. I also keep the leading colon inside the date format string, so that both separators follow the current culture in the same way.

Two existing behaviours carry over on purpose. Math.Abs stays, because a timestamp that arrives out of order would give a negative tick count and the DateTime constructor would throw. Such a gap is still shown without a sign, as now. The "ff" specifier truncates rather than rounds, so 59.999 s stays "59.99" and never becomes an odd sixty seconds, while exactly 60 s gives "1:00.00". The dash is set before the HasValue check, and I don't touch it.

I put the formatting into a small private static method next to AddReading, since three cases inside the locked block would distract from the row handling there. AddReading keeps its signature. OrionMeNonNetworkInstallerThridPagePresenter overrides it and calls the base version, so its rows get the longer text as well, which is what I'd want there. The summary on AddReading describes the old seconds-only display and has to be rewritten, and the overview at the top of the file gains a sentence about the column. Since the dash goes through the same variable, the column most likely holds text, but it is worth checking that it is wide enough on the device for the hour form.

A test should go through AddReading with pairs of receive times and look at the row's ΔT value. The useful pairs are 2.25 s, 59.99 s, exactly 60 s, 61.5 s, just under and exactly one hour, and 25 hours. A pair in reverse order should confirm that nothing throws and that the size of the gap is shown, and a first reading should confirm the dash. The boundaries matter most, because that is where a wrong comparison would drop a unit again.

@@ -5,8 +5,10 @@
  * connector, so the presenter can call both connectors without checking for null. Start and Stop
  * connect and disconnect both connectors and run a one-second heartbeat timer. Each matching
  * reading is passed to AddReading on the view's thread and inserted at the top of the readings
- * table. Gas readings are formatted with a drive circle, taken from ME extended status or picked
- * in a dialog. Disposal unhooks the view and model and disposes the connectors and timers.
+ * table. The ΔT column of each row gives the whole gap since the previous reading, with minutes
+ * and hours when the gap is that long. Gas readings are formatted with a drive circle, taken from
+ * ME extended status or picked in a dialog. Disposal unhooks the view and model and disposes the
+ * connectors and timers.
  */
 using System;
 using System.ComponentModel;
@@ -127,10 +129,9 @@
         }
 
         /// <summary>
-        /// Marshals onto the view's thread and does nothing after disposal. ΔT shows only the
-        /// seconds part of the gap: 10:00:01.20 then 10:00:03.45 gives 2.25 s, shown as "2.25". A
-        /// 61.5 s gap shows as "1.50". Math.Abs keeps out-of-order timestamps from throwing on a
-        /// negative tick count.
+        /// Marshals onto the view's thread and does nothing after disposal. ΔT shows the whole gap
+        /// since the previous added reading, as formatted by FormatDeltaT. A row with no earlier
+        /// reading to measure from shows "-".
         /// </summary>
         protected virtual void AddReading(MobileMessageViewModel packet)
         {
@@ -144,9 +145,7 @@
                         var deltaT = "-";
                         if (lastPacketReceived.HasValue)
                         {
-                            var timeSpan = received - lastPacketReceived.Value;
-                            var date = new DateTime(Math.Abs(timeSpan.Ticks));
-                            deltaT = date.ToString("s.ff");
+                            deltaT = FormatDeltaT(received - lastPacketReceived.Value);
                         }
                         model.SignalStrength = packet.SignalStrength;
                         model.StatusText = packet.StatusText;
@@ -168,6 +167,31 @@
                     System.Media.SystemSounds.Beep.Play();
                 }
             });
+        }
+
+        /// <summary>
+        /// Formats the gap between two readings with only the units it needs: 2.25 s gives "2.25",
+        /// 61.5 s gives "1:01.50", and 1 h 2 min 3.45 s gives "1:02:03.45". Math.Abs keeps
+        /// out-of-order timestamps from throwing on a negative tick count, so the gap is always
+        /// shown without a sign.
+        /// </summary>
+        private static string FormatDeltaT(TimeSpan gap)
+        {
+            var date = new DateTime(Math.Abs(gap.Ticks));
+            // Hours are counted from the ticks because a date's hour starts again after 23.
+            var hours = date.Ticks / TimeSpan.TicksPerHour;
+
+            if (hours > 0)
+            {
+                return hours + date.ToString(":mm:ss.ff");
+            }
+
+            if (date.Minute > 0)
+            {
+                return date.ToString("m:ss.ff");
+            }
+
+            return date.ToString("s.ff");
         }
 
         /// <summary>
